When a squad gains several traits at once, or several units are revived together, every floating text starts at the same spot in the same moment. The words lie on top of each other and the heal sounds stack, so the player cannot read what happened.

Texts at one spot, plain strings included, should appear one after another, with the interval adjustable in the inspector and each heal sound heard with its own text. A named trait that occurs several times in one batch should show once with a count, like "Burn x3". A lone text must still appear at once, worded as today.

The trouble starts in the way a batch is shown. ShowSquadGainedTraits loops over the names and calls ShowSquadTrait for each, and the two ShowAllQueued methods do the same for every trait of every queued event. All of that happens within one call, so every text of the batch gets its position in the same frame, and for a given squad that position is the same value each time.

Once placed, each text begins straight away. Configure fades from 1 to 0 over fadeTime and moves up by verticalDistance over the same fadeTime, with the same two easings for every text. Two texts that start together at one point therefore stay together for their whole life. The rise never separates them, because both have the same height at every moment. ConfigurePlainText runs the same two tweens, so two plain strings at one position overlap in the same way.

The revival queues are the worst case. They exist to collect events and show them later, so a burst is their normal output, and all of it goes to the player squad's position whichever unit was revived. If three units come back with the same trait, three identical strings are drawn over each other. That happens to be legible, but it says nothing about the number. If the traits differ, the result is a smear.

I want to separate the texts in time rather than in space. Stacking them vertically would need the height of each text, and that varies because a gained trait may carry several damage lines under its name. The texts also already rise, so a delayed start gives a natural column: the earlier text has moved up by the time the next one shows. One interval in seconds is enough to tune that, and it belongs with the controller's other serialized fields. I give it a default of 0.4.

The bookkeeping can be small. The controller remembers, per position, the earliest time at which the next text may appear there. A request takes that time, or the current time if nothing is booked, then pushes the booking on by the interval and returns the wait. Entries that have passed are dropped on the next request, so a long session over many map positions does not leave a growing table behind.

As an example, take a squad that gains three different traits when Time.time is 10. Today all three start at 10 in the same place. With an interval of 0.4 the first gets a delay of 0, the second 0.4 and the third 0.8, give or take float rounding, and the booking for that spot ends at 11.2. A fourth request at 10.5 waits 0.7, while one at 12 finds the entry expired and starts at once.

I key the bookings by position and not by squad because the overlap is a matter of place. It covers ShowMapText, which knows only a Vector3, and it lets the gained and removed revival texts line up behind one another when both queues are shown back to back. The limit is that the match is exact. A squad that moves between two calls gets a fresh booking at its new spot, which I accept, since the simultaneous batch is the case that really breaks.

The other design would be a list of pending requests in the controller, drained by its own coroutine. I prefer to let each text wait by itself. The instance already runs a coroutine for its release, so the wait is one more step in the same life cycle, and there is no drain loop that could stall and block a spot. The instance is placed when it is requested, so the text appears where the squad stood at the time of the event, and I need not ask for the position of a squad that may be gone by then.

While it waits, the text must not be seen. Its string is already set, so I set the alpha to 0, and the existing From(1f) brings it back to full strength when the fade begins. A delay of 0 skips the wait and starts the tweens within the same call, so a lone text behaves as it does now. The release is started together with the tweens, which keeps it at fadeTime after the text appears and not after it was requested. For the wait I create a plain WaitForSeconds, because the delays are irregular and the pooled helper probably keeps one object per duration.

The heal sound has to move too. Configure plays it while building the text, which would put every sound of a burst at the front, well before the text it belongs to. So Configure only finds out whether any modifier heals, and the sound plays at the moment the text appears. The rule of at most one sound per text stays, because the search still stops at the first healing modifier.

Spacing alone would make three equal revivals a slow repetition of one word, so I group equal traits within a batch before showing them. The groups keep the order of first appearance. Three events carrying a trait named "Burn" give three texts reading "Burn" today, and one text reading "Burn x3" afterwards, or "-Burn x3" in the removed pass. The damage lines below the name keep the trait's own amounts and are not multiplied, because the count already says how often it applies. A merged healing trait is also heard once instead of three times.

Grouping compares the Trait objects themselves. Traits looked up by name are probably shared definitions, and whether the Trait behind two UnitTrait values is the same object still has to be checked. If it is not, those texts are merely shown in turn without a count, which remains readable. A trait without a name has no line to carry the count, so I leave such traits ungrouped and let each have its own text. Null traits are skipped while grouping, and the check in ShowSquadTrait stays for direct callers.

The public surface stays compatible. ShowSquadTrait keeps its three parameters and passes a count of 1 to a private overload, while Configure and ConfigurePlainText only gain optional parameters at the end. MapController holds a serialized reference to the controller, and nothing about that reference changes. Both Configure methods end in the same pair of tweens, so I move that ending into one shared place; otherwise the waiting logic would have to be written twice.

A test should pin the timing and the grouping. Three different traits for one squad in one frame should yield one visible text and two with alpha 0, which become visible at about one and two intervals. Texts at two different positions should both start at once. Three queued revivals sharing one trait should obtain a single instance whose first line ends in "x3", and a second call of the same method should show nothing, since the queue is emptied. A single trait should still read exactly as its name followed by its damage lines.

@@ -2,8 +2,10 @@
  * Spawns pooled floating texts over the map for traits a squad gains or loses, and for plain
  * strings. Revival events from the game are not shown when they arrive. They are queued into two
  * lists, and the two ShowAllQueued methods later display and empty those lists at the player
- * squad's position. Each text instance builds its string, fades out and rises over fadeTime, and
- * then hands itself back to the controller, which returns it to the pool.
+ * squad's position. Texts at the same spot appear one after another, and equal traits of one batch
+ * share a text with a count. Each text instance builds its string, waits for its turn, fades out
+ * and rises over fadeTime, and then hands itself back to the controller, which returns it to the
+ * pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private MapController mapController = null;
         [SerializeField] private ObjectPool traitTextPool = null;
+        [Tooltip("Seconds between two texts that appear at the same spot.")]
+        [SerializeField] private float textInterval = 0.4f;
 
         /// <summary>
         /// Filled by the revival handler with one trait per event, and emptied by
@@ -28,6 +32,24 @@
         /// emptied by ShowAllQueuedRevivedTraitsRemovedTexts.
         /// </summary>
         private List<QueuedMapTraitEvent> queuedUnitRevivedTraitsRemoved = new List<QueuedMapTraitEvent>();
+        /// <summary>
+        /// For each spot with recent texts, the earliest Time.time at which the next text may
+        /// appear there. ReserveDelay drops the entries that have passed.
+        /// </summary>
+        private Dictionary<Vector3, float> nextTextTimes = new Dictionary<Vector3, float>();
+        /// <summary>
+        /// Scratch list for ReserveDelay, which cannot remove entries while enumerating them.
+        /// </summary>
+        private List<Vector3> expiredSpots = new List<Vector3>();
+
+        /// <summary>
+        /// One trait of a batch, and how often it occurs in that batch.
+        /// </summary>
+        private class TraitGroup
+        {
+            public Trait trait;
+            public int count;
+        }
 
         private void Awake()
         {
@@ -66,38 +88,48 @@
 
         public void ShowSquadGainedTraits(Squad squad, string[] traits)
         {
+            List<TraitGroup> groups = new List<TraitGroup>();
+
             for (int i = 0; i < traits.Length; ++i)
             {
                 // Each name is looked up, and a null result is skipped by the null check in
-                // ShowSquadTrait.
-                Trait trait = Game.GetTrait(traits[i]);
-                ShowSquadTrait(squad, trait, false);
-            }
+                // AddToGroups.
+                AddToGroups(groups, Game.GetTrait(traits[i]));
+            }
+
+            ShowTraitGroups(squad, groups, false);
         }
 
         public void ShowSquadTrait(Squad squad, Trait trait, bool isRemoved)
         {
+            ShowSquadTrait(squad, trait, isRemoved, 1);
+        }
+
+        private void ShowSquadTrait(Squad squad, Trait trait, bool isRemoved, int count)
+        {
             if (trait == null)
             {
                 return;
             }
 
             MapTraitTextInstance instance = traitTextPool.Obtain<MapTraitTextInstance>();
-            
+            Vector3 position;
+
             // The player squad uses the player position and any other squad uses its own map
             // position.
             if (squad == Game.PlayerSquad)
             {
-                instance.transform.position = mapController.GetPlayerPosition();
+                position = mapController.GetPlayerPosition();
             }
             else
             {
-                instance.transform.position = mapController.GetPositionForSquad(squad);
-            }
-
-            // The position is set before Configure starts the relative upward move, so the rise is
-            // measured from the squad's spot.
-            instance.Configure(this, trait, isRemoved);
+                position = mapController.GetPositionForSquad(squad);
+            }
+
+            // The position is set before the relative upward move starts, so the rise is measured
+            // from the squad's spot at the time of the request, even if the text has to wait.
+            instance.transform.position = position;
+            instance.Configure(this, trait, isRemoved, count, ReserveDelay(position));
         }
 
         public void ShowMapActorText(MapActor mapActor, string text)
@@ -109,42 +141,114 @@
         {
             MapTraitTextInstance instance = traitTextPool.Obtain<MapTraitTextInstance>();
             instance.transform.position = position;
-            instance.ConfigurePlainText(this, text);
+            instance.ConfigurePlainText(this, text, ReserveDelay(position));
         }
 
         /// <summary>
         /// Every queued trait shows at the player squad's position whichever unit was revived,
-        /// because the unit field is not read. Clearing after the loop means each event shows only
+        /// because the unit field is not read. A named trait that several events carry shows as one
+        /// text with a count.
+        /// </summary>
+        public void ShowAllQueuedRevivedTraitTexts()
+        {
+            ShowQueuedTraits(queuedUnitRevivedTraits, false);
+        }
+
+        /// <summary>
+        /// Same as the revived pass, but with isRemoved set, so each text gets a leading minus and
+        /// no damage lines.
+        /// </summary>
+        public void ShowAllQueuedRevivedTraitsRemovedTexts()
+        {
+            ShowQueuedTraits(queuedUnitRevivedTraitsRemoved, true);
+        }
+
+        /// <summary>
+        /// Shows the whole queue as one batch. Clearing it afterwards means each event shows only
         /// once.
         /// </summary>
-        public void ShowAllQueuedRevivedTraitTexts()
-        {
-            foreach (var traitEvent in queuedUnitRevivedTraits)
+        private void ShowQueuedTraits(List<QueuedMapTraitEvent> queue, bool isRemoved)
+        {
+            List<TraitGroup> groups = new List<TraitGroup>();
+
+            foreach (var traitEvent in queue)
             {
                 foreach (var trait in traitEvent.traits)
                 {
-                    ShowSquadTrait(Game.PlayerSquad, trait.Trait, false);
+                    AddToGroups(groups, trait.Trait);
                 }
             }
 
-            queuedUnitRevivedTraits.Clear();
-        }
-
-        /// <summary>
-        /// Same as the revived pass, but with isRemoved set, so each text gets a leading minus and
-        /// no damage lines.
-        /// </summary>
-        public void ShowAllQueuedRevivedTraitsRemovedTexts()
-        {
-            foreach (var traitEvent in queuedUnitRevivedTraitsRemoved)
-            {
-                foreach (var trait in traitEvent.traits)
+            ShowTraitGroups(Game.PlayerSquad, groups, isRemoved);
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Counts the trait in its existing group or opens a new one, so groups keep the order of
+        /// first appearance. Null traits are skipped.
+        /// </summary>
+        private void AddToGroups(List<TraitGroup> groups, Trait trait)
+        {
+            if (trait == null)
+            {
+                return;
+            }
+
+            // The count is written behind the name, so a trait without a name is never merged.
+            if (!string.IsNullOrEmpty(trait.Name))
+            {
+                foreach (var group in groups)
                 {
-                    ShowSquadTrait(Game.PlayerSquad, trait.Trait, true);
+                    if (group.trait == trait)
+                    {
+                        ++group.count;
+                        return;
+                    }
                 }
             }
 
-            queuedUnitRevivedTraitsRemoved.Clear();
+            groups.Add(new TraitGroup { trait = trait, count = 1 });
+        }
+
+        private void ShowTraitGroups(Squad squad, List<TraitGroup> groups, bool isRemoved)
+        {
+            foreach (var group in groups)
+            {
+                ShowSquadTrait(squad, group.trait, isRemoved, group.count);
+            }
+        }
+
+        /// <summary>
+        /// Books the next free moment at a spot and returns the seconds until then, which is 0 when
+        /// no recent text holds the spot.
+        /// </summary>
+        private float ReserveDelay(Vector3 position)
+        {
+            float now = Time.time;
+
+            foreach (var entry in nextTextTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    expiredSpots.Add(entry.Key);
+                }
+            }
+
+            foreach (var spot in expiredSpots)
+            {
+                nextTextTimes.Remove(spot);
+            }
+
+            expiredSpots.Clear();
+
+            float showTime;
+            if (!nextTextTimes.TryGetValue(position, out showTime))
+            {
+                showTime = now;
+            }
+
+            nextTextTimes[position] = showTime + textInterval;
+            return showTime - now;
         }
 
         /// <summary>
@@ -194,7 +298,11 @@
         /// </summary>
         private System.Text.StringBuilder text = new System.Text.StringBuilder();
 
-        public void Configure(MapTraitTextController controller, Trait trait, bool isRemoved = false)
+        /// <summary>
+        /// A count above 1 is written behind the trait name. The text stays hidden and silent for
+        /// delay seconds before it starts to fade and rise.
+        /// </summary>
+        public void Configure(MapTraitTextController controller, Trait trait, bool isRemoved = false, int count = 1, float delay = 0f)
         {
             this.controller = controller;
 
@@ -209,7 +317,14 @@
 
             if (!string.IsNullOrEmpty(trait.Name))
             {
-                text.AppendLine(trait.Name);
+                text.Append(trait.Name);
+
+                if (count > 1)
+                {
+                    text.Append(" x").Append(count);
+                }
+
+                text.AppendLine();
             }
 
             // Damage lines appear only for gained traits. damage and healthDamage share the same
@@ -230,46 +345,76 @@
             }
 
             // The heal sound plays at most once per text, however many modifiers heal, because of
-            // the break.
+            // the break. Play starts it when the text appears.
+            bool playHealAudio = false;
             if (trait.UnitModifiers != null)
             {
-                // Do healing audio
                 foreach (var modifier in trait.UnitModifiers)
                 {
                     if (modifier.HasHealingProperties)
                     {
-                        AudioController.Play(healAudio, mixerGroup: Peltetix.SRRW.UI.AudioController.MixerGroup.UIDucking);
+                        playHealAudio = true;
                         break;
                     }
                 }
             }
 
+            Begin(delay, playHealAudio);
+        }
+
+        public void ConfigurePlainText(MapTraitTextController controller, string plainText, float delay = 0f)
+        {
+            this.controller = controller;
+            text.Clear();
+
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                text.AppendLine(plainText);
+            }
+
+            Begin(delay, false);
+        }
+
+        /// <summary>
+        /// Takes over the built string and plays it at once, or hides it until its turn comes.
+        /// </summary>
+        private void Begin(float delay, bool playHealAudio)
+        {
             traitText.text = text.ToString();
+
+            if (delay > 0f)
+            {
+                traitText.alpha = 0f;
+                StartCoroutine(DelayedPlay(delay, playHealAudio));
+            }
+            else
+            {
+                Play(playHealAudio);
+            }
+        }
+
+        private void Play(bool playHealAudio)
+        {
+            if (playHealAudio)
+            {
+                AudioController.Play(healAudio, mixerGroup: Peltetix.SRRW.UI.AudioController.MixerGroup.UIDucking);
+            }
 
             // The fade from 1 to 0 and the rise run for the same fadeTime, and DelayedRelease
             // waits fadeTime, so the instance returns to the pool as both tweens end.
             traitText.DOFade(0f, fadeTime).From(1f).SetEase(Ease.InQuad);
             transform.DOMoveY(verticalDistance, fadeTime).SetRelative().SetEase(Ease.OutQuad);
-            
+
             StartCoroutine(DelayedRelease());
         }
 
-        public void ConfigurePlainText(MapTraitTextController controller, string plainText)
-        {
-            this.controller = controller;
-            text.Clear();
-
-            if (!string.IsNullOrEmpty(plainText))
-            {
-                text.AppendLine(plainText);
-            }
-
-            traitText.text = text.ToString();
-
-            traitText.DOFade(0f, fadeTime).From(1f).SetEase(Ease.InQuad);
-            transform.DOMoveY(verticalDistance, fadeTime).SetRelative().SetEase(Ease.OutQuad);
-            
-            StartCoroutine(DelayedRelease());
+        /// <summary>
+        /// Delays vary from text to text, so the wait object is created here and not pooled.
+        /// </summary>
+        private System.Collections.IEnumerator DelayedPlay(float delay, bool playHealAudio)
+        {
+            yield return new WaitForSeconds(delay);
+            Play(playHealAudio);
         }
 
         public void SetVisible(bool visible)
